When a mode's map packs are downloading, only the caller that started the download hears its progress and result. Anything shown later, such as a mode window opened again, can learn that a download is running but not how far it is or how it ends. Starting the same mode again begins a second download of the same packs beside the first. Let later callers follow a running download, receiving the current progress at once and then the same updates and result as the starter. Starting a mode that is already downloading should join it.

Today a running download is known to this class only as a bool per list. BeginDownloadModeResource raises it through setDownloading, hands the items to UpdateResourse, and keeps the two callbacks inside the closures it passes along. Progress is computed as downloadedLength / totalLength and goes straight to the one onProgress given at the start. Nothing is stored, so once the call has returned there is no way to ask how far the download is or to hear how it ends.

That matters because of how the class is used. SelectModeWindowController fills thisModeisDownLoading from IsDuoqiResDownloading and IsDefenseResDownloading, while the download itself is started from MatchModeBase. A window built while packs are still arriving can therefore see true and little else. It probably shows a busy state with no real figure, and nothing here tells it when to leave that state.

The second half of the problem is that BeginDownloadModeResource never looks at the flag it raises. Called twice for one mode, it passes the same packs to UpdateResourse twice, and the two completions share one bool. Whichever ends first sets it to false while the other is still working, so IsDuoqiResDownloading can answer false during a live download. The interface probably avoids this by disabling a button, but the class holds the state and is the natural place to get it right.

Both gaps have one cause: a bool cannot carry what a latecomer needs. I replace each flag with a small private object, ModeDownload, that holds the last progress and the combined callbacks, and let null mean that nothing is running. The two public queries keep their names and their bool result and simply compare with null, so existing callers read them as before.

On top of that I add FollowDownloadModeResource. It picks the download by mode, returns false when there is none, and otherwise reports the stored progress immediately and attaches both callbacks. BeginDownloadModeResource tries this first and returns if it succeeds. The rule for joining therefore lives in one method, and a window that only wants to watch can do so without any risk of starting a download.

A plain progress getter beside each bool would be smaller, but the window would then have to poll, and it still could not learn whether the download succeeded: the flag drops in both cases. Ignoring a second start would prevent the duplicate, yet the second caller's onComplete would never fire, which is worse for it than today. Joining answers every caller that asks.

Take the packs of 300 and 700 bytes, 1000 in total. Under the present code a starter hears 0.25 at 250 bytes. If a second caller starts the same mode at that point, UpdateResourse receives both packs again, and the second caller's progress belongs to its own separate run. With the new code the second caller hears 0.25 at once and nothing new is handed over. At 500 bytes both callers hear 0.5, and when the download succeeds both get true. A caller that joins before any progress has arrived hears 0, the default value of the Progress field.

The order at the end needs care. I clear the stored download first, then save, then call OnComplete, which is the order the flag, the save and onComplete have now. Because the field is already null when the callbacks run, someone who responds to a failure by starting again from inside onComplete gets a fresh download and does not attach to the finished one. The save still happens once per download, on success and failure alike.

Joining during a progress callback is also safe. Delegates are immutable, so combining a new one does not alter the invocation in progress: the newcomer gets its immediate value and is included from the next update on. I store Progress before invoking OnProgress so that this immediate value is the current one. In the follow method I call onProgress before attaching, so a callback that throws there is not left registered.

There are limits I accept. Combined delegates run in order, so an exception in an earlier follower stops the later ones from being called; callbacks belonging to a closed window must already tolerate running late, since the starter's are called today whatever has happened to its window, but that is worth checking in the interface code. Also, if UpdateResourse were to throw without ever calling back, the mode would stay marked as downloading, as it does now; the difference is that a later start would then join that dead download, where today it would try again.

The choice of list does not change: GuardGlory has its own download and every other MatchMode shares the other one. Following with a different non-GuardGlory mode therefore attaches to the same download, which is correct because the packs are the same. The two lists stay independent, so a GuardGlory start while the flag-map packs are arriving still begins its own run. I keep the new state in private fields because this manager is itself saved to disk and a public property would probably end up in that file.

Tests should pin down that a second start for a running mode makes no second UpdateResourse call, that a late follower receives the stored progress immediately and later updates together with the starter, and that both hear the same result, for success and for failure. They should also check that following an idle mode returns false and invokes neither callback, that the downloading query is false by the time onComplete runs, and that a start made from inside onComplete begins a new download. Some stand-in for UpdateResourse that lets a test drive its callbacks by hand is needed for this; whether the test project already has one still has to be checked.

@@ -2,9 +2,10 @@
  * Tracks two lists of map resource packs that are downloaded later: one for the GuardGlory mode
  * and one for every other mode. UpdateDelayDownloadResList replaces both lists. The Is...Fully
  * checks read each pack from persistent storage and compare its MD5 with the list entry.
- * BeginDownloadModeResource converts the chosen list back into ResourseItemInfo, raises that
- * list's downloading flag and hands the items to UpdateManager. When the download ends it clears
- * the flag, asks UpdateManager to save this manager, and reports the result.
+ * BeginDownloadModeResource converts the chosen list back into ResourseItemInfo, records that
+ * list's running download and hands the items to UpdateManager; if one is already running it
+ * joins that one through FollowDownloadModeResource. When the download ends it clears the record,
+ * asks UpdateManager to save this manager, and reports the result to everyone following.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
     private List<ResourceItem> _duoqiResourceItemList = new List<ResourceItem>();
     private List<ResourceItem> _defenseResourceItemList = new List<ResourceItem>();
     /// <summary>
-    /// Raised by BeginDownloadModeResource and cleared in its completion callback; nothing else
-    /// here changes these flags.
+    /// The running download of each list, null while none runs. Set by BeginDownloadModeResource
+    /// and cleared in its completion callback; nothing else here changes these fields.
     /// </summary>
-    private bool _isDuoqiResDownloading;
-    private bool _isDefenseResDownloading;
+    private ModeDownload _duoqiDownload;
+    private ModeDownload _defenseDownload;
+
+    /// <summary>
+    /// One running download: the last progress reported and the callbacks of everyone following it.
+    /// </summary>
+    private class ModeDownload
+    {
+        public float Progress;
+        public Action<float> OnProgress;
+        public Action<bool> OnComplete;
+    }
 
     /// <summary>
     /// 夺旗战地图资源
@@ -65,7 +76,7 @@
 
     public bool IsDuoqiResDownloading()
     {
-        return _isDuoqiResDownloading;
+        return _duoqiDownload != null;
     }
 
     public bool IsDefenseResourceFully()
@@ -75,14 +86,19 @@
 
     public bool IsDefenseResDownloading()
     {
-        return _isDefenseResDownloading;
+        return _defenseDownload != null;
     }
 
     /// <summary>
-    /// 下载模式的地图资源（守卫荣耀为守卫荣耀地图，其余为夺旗战地图）：下载中标记，下载完保存列表后回调是否成功
+    /// 下载模式的地图资源（守卫荣耀为守卫荣耀地图，其余为夺旗战地图）：下载中标记，下载完保存列表后回调是否成功；
+    /// 该资源已在下载时不重复下载，而是加入正在进行的下载
     /// </summary>
     public void BeginDownloadModeResource(MatchMode matchMode, Action<float> onProgress, Action<bool> onComplete)
     {
+        if (FollowDownloadModeResource(matchMode, onProgress, onComplete))
+        {
+            return;
+        }
         bool isDefense = matchMode == MatchMode.GuardGlory;
         // Only GuardGlory selects the defense list; every other MatchMode downloads the flag-map
         // list.
@@ -90,26 +106,50 @@
         // Progress is downloaded bytes over this sum; e.g. packs of 300 and 700 bytes total 1000,
         // so 250 downloaded reports 0.25.
         float totalLength = itemInfoList.Sum(p => p.ResourceLength);
-        setDownloading(isDefense, true);
-        GameSystem.Instance.ResourseManager.UpdateManager.UpdateResourse(itemInfoList, 0, null, downloadedLength => onProgress(downloadedLength / totalLength), (isSuccess, errorText) =>
+        ModeDownload download = new ModeDownload() { OnProgress = onProgress, OnComplete = onComplete };
+        setDownload(isDefense, download);
+        GameSystem.Instance.ResourseManager.UpdateManager.UpdateResourse(itemInfoList, 0, null, downloadedLength =>
         {
-            setDownloading(isDefense, false);
-            // Saved on success and on failure alike, and before onComplete, so the caller hears
-            // the result only after the save call.
+            // Stored before the callbacks run, so whoever joins from inside one gets this value.
+            download.Progress = downloadedLength / totalLength;
+            download.OnProgress(download.Progress);
+        }, (isSuccess, errorText) =>
+        {
+            // Cleared first, so a retry started from OnComplete begins a new download.
+            setDownload(isDefense, null);
+            // Saved on success and on failure alike, and before OnComplete, so every follower
+            // hears the result only after the save call.
             GameSystem.Instance.ResourseManager.UpdateManager.SaveDelayDownloadResourceManager();
-            onComplete(isSuccess);
+            download.OnComplete(isSuccess);
         });
     }
 
-    private void setDownloading(bool isDefense, bool isDownloading)
+    /// <summary>
+    /// 跟随正在进行的模式地图资源下载：立即回调当前进度，之后与发起者一样收到进度和结果；
+    /// 没有正在进行的下载时返回 false，且不作任何回调
+    /// </summary>
+    public bool FollowDownloadModeResource(MatchMode matchMode, Action<float> onProgress, Action<bool> onComplete)
+    {
+        ModeDownload download = matchMode == MatchMode.GuardGlory ? _defenseDownload : _duoqiDownload;
+        if (download == null)
+        {
+            return false;
+        }
+        onProgress(download.Progress);
+        download.OnProgress += onProgress;
+        download.OnComplete += onComplete;
+        return true;
+    }
+
+    private void setDownload(bool isDefense, ModeDownload download)
     {
         if (isDefense)
         {
-            _isDefenseResDownloading = isDownloading;
+            _defenseDownload = download;
         }
         else
         {
-            _isDuoqiResDownloading = isDownloading;
+            _duoqiDownload = download;
         }
     }
 
